A declaration carries its send deadline, its EDI generation date, its first and current amounts and its link to the source period, but it only stores them. Anyone following up declarations has to work out from nullable fields whether the EDI file is missing or late, whether the amount has moved, and whether the source period is gone.

A declaration should answer these questions itself for a given day: days left before the deadline, the amount difference, and which follow-up points apply. The deadline day still counts as on time. Stored and exchanged data must not change.

The class is a pure data contract today. DateLimiteEnvoi and DateGenerationEDI are bare nullable dates with a getter and a setter, MontantInitial is a bare nullable decimal, and the period source identifier is a bare nullable Guid. Nothing beside those members interprets them. The comments already explain what an absent value means, so the knowledge exists, but only as prose that each reader has to turn into code again.

That is the real gap. The comment on MontantInitial says it keeps the first amount while Montant holds the current one, and that either may be absent. The comment on the source identifier says it becomes null once the period instance no longer exists, and that readers must handle this. Both describe rules about the declaration as a whole, and a rule copied into every consumer will probably drift.

The base class is the right home for it. Declaration and DeclarationAcompte both derive from it, one service operation takes a DeclarationBase, and a view is generic over types constrained to DeclarationBase. Putting the answers here gives both kinds of declaration the same ones, and code that only knows the base type can ask for them without a cast.

I want methods rather than computed properties. The class is marked DataContract, so only DataMember members travel, and a property without that attribute would stay out of the contract. A data layer that maps properties by reflection is a different matter, though, and the attributes on this type suggest one probably exists. A method cannot be mistaken for a column, so the stored and exchanged shape stays as it is.

The deadline needs the most care. A plain comparison of DateLimiteEnvoi with a moment in time is tempting and wrong: a deadline held as 15 May 2024 at midnight would look passed at 17:30 that same afternoon. I therefore compare calendar days, using the Date part on both sides, and return the difference in days. Zero means the last valid day, a negative number means it has passed, and null means there is no deadline at all.

Take that deadline with no EDI date. Under the present lines a caller gets the two raw values and nothing more. Under the new ones, ObtenirJoursAvantLimiteEnvoi returns 0 for a reference of 15 May at 17:30, and no EDI point is raised. For 16 May at 08:00 it returns -1, and the follow-up points contain EDIManquant.

The EDI question has two forms that should not be confused. If no file has been generated, what matters is the day on which someone looks. If a file exists, its own generation date decides, and looking at it months later must not make it late. Passing DateGenerationEDI when it is set, and the reference date otherwise, to the same day count covers both with a single rule. A file generated on 17 May against the 15 May deadline gives EDITardif whatever the reference date is.

I deliberately keep EtatEnvoi out of this. It is the obvious candidate for saying whether something was sent, but choosing which of its values count as sent is a business decision I would have to check first. So the points speak strictly about the EDI file and make no claim that the declaration was or was not transmitted. The wording of the enum members keeps to that.

For amounts, subtracting two nullable decimals already gives null when either side is absent, which is exactly the meaning I want: without both values there is no difference to state. With an initial amount of 1200 and a current one of 1350.50, ObtenirEcartMontant returns 150.50 and MontantModifie is raised. With 1200 and 1200.00 the result equals zero, because decimal comparison ignores scale, so nothing is raised.

A missing source only says something for a declaration the business layer created. One entered by hand probably never had a period instance, and flagging it would bury the useful cases. The check therefore requires EstCreationAuto together with an absent identifier. The existing remark that readers must handle a missing source remains true, since the identifier itself is still exposed as before.

Several points can hold at once, so a single status would force an arbitrary ranking. A flags enumeration lets the caller see all of them, and Aucun at zero makes the quiet case easy to test. The late file, the changed amount and the lost source together give 14, that is 2, 4 and 8. EDIManquant and EDITardif can never appear together, because the first needs an absent generation date and the second a present one.

The reference date is a parameter, not a reading of the system clock inside the class. That keeps the result repeatable, lets a screen evaluate a whole list against the same day, and lets someone ask how things will stand next week. Date does not convert between time zones, so callers should pass a date expressed the same way as the stored ones; a UTC value near midnight could otherwise land on the neighbouring day.

Compatibility looks simple. No existing property, attribute or default is altered, and the new enumeration is not a member of the contract, so it needs no KnownType entry. The one thing to verify is whether a subclass already has a method with one of the new names, which would cause a hiding warning. The class summary speaks only of attributes today, so it should also mention the follow-up points.

Tests should pin the boundaries: the deadline day late in the afternoon, the day after it, no deadline at all, and a file generated on the deadline day and then two days later with a much later reference date. For amounts I would cover equal values with different scales, a decrease giving a negative difference, and each side absent in turn. For the source, both values of EstCreationAuto with a null identifier. One last case should combine three points, and another should serialize a declaration through the base type to confirm that none of this appears in the output.

@@ -7,7 +7,25 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Declarations
 {
     /// <summary>
-    /// Classe définissant l'objet déclaration de base avec ses attributs
+    /// Points de suivi pouvant être relevés sur une déclaration à une date donnée
+    /// </summary>
+    [Flags]
+    public enum PointSuiviDeclaration
+    {
+        /// <summary>Rien à signaler</summary>
+        Aucun = 0,
+        /// <summary>Date limite dépassée sans fichier EDI généré</summary>
+        EDIManquant = 1,
+        /// <summary>Fichier EDI généré après la date limite</summary>
+        EDITardif = 2,
+        /// <summary>Montant différent du montant initial</summary>
+        MontantModifie = 4,
+        /// <summary>Déclaration automatique dont la période source n'existe plus</summary>
+        SourceDisparue = 8
+    }
+
+    /// <summary>
+    /// Classe définissant l'objet déclaration de base avec ses attributs et ses points de suivi
     /// </summary>
     [Serializable]
     [DataContract]
@@ -73,6 +91,22 @@
         }
 
         /// <summary>
+        /// Nombre de jours restant avant la date limite d'envoi
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle la déclaration est examinée</param>
+        /// <returns>Zéro le jour limite, négatif une fois la limite dépassée, null sans date limite</returns>
+        public int? ObtenirJoursAvantLimiteEnvoi(DateTime dateReference)
+        {
+            if (!DateLimiteEnvoi.HasValue)
+            {
+                return null;
+            }
+
+            // Seul le jour compte : le jour limite reste dans les temps quelle que soit l'heure
+            return (DateLimiteEnvoi.Value.Date - dateReference.Date).Days;
+        }
+
+        /// <summary>
         /// Date de génération du fichier EDI associé
         /// </summary>
         [DataMember]
@@ -80,6 +114,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Détermine le point de suivi relatif au fichier EDI (manquant, tardif ou aucun)
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle la déclaration est examinée</param>
+        private PointSuiviDeclaration ObtenirPointSuiviEDI(DateTime dateReference)
+        {
+            // Un fichier déjà généré est jugé à sa propre date, sinon c'est la date d'examen qui compte
+            int? joursRestants = ObtenirJoursAvantLimiteEnvoi(DateGenerationEDI ?? dateReference);
+
+            if (!joursRestants.HasValue || joursRestants.Value >= 0)
+            {
+                return PointSuiviDeclaration.Aucun;
+            }
+
+            return DateGenerationEDI.HasValue ? PointSuiviDeclaration.EDITardif : PointSuiviDeclaration.EDIManquant;
         }
 
         /// <summary>
@@ -95,6 +146,15 @@
         }
 
         /// <summary>
+        /// Ecart entre le montant actuel et le montant initial
+        /// </summary>
+        /// <returns>Positif si le montant a augmenté, null si l'un des deux montants est absent</returns>
+        public decimal? ObtenirEcartMontant()
+        {
+            return Montant - MontantInitial;
+        }
+
+        /// <summary>
         /// Montant de la déclaration
         /// </summary>
         [DataMember]
@@ -170,6 +230,15 @@
         }
 
         /// <summary>
+        /// Indique si la période à l'origine d'une déclaration créée par le métier n'existe plus
+        /// </summary>
+        private bool EstSourcePeriodeDisparue()
+        {
+            // Une déclaration saisie par l'utilisateur n'a pas de période source à perdre
+            return EstCreationAuto && !InstanceClasseMetierPeriodeInstanceSourceId.HasValue;
+        }
+
+        /// <summary>
         /// Etat de l'envoi de la déclaration
         /// </summary>
         [DataMember]
@@ -198,6 +267,33 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Relève l'ensemble des points de suivi de la déclaration à une date donnée
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle la déclaration est examinée</param>
+        /// <returns>Combinaison des points relevés, Aucun s'il n'y a rien à signaler</returns>
+        public PointSuiviDeclaration ObtenirPointsSuivi(DateTime dateReference)
+        {
+            PointSuiviDeclaration points = ObtenirPointSuiviEDI(dateReference);
+
+            decimal? ecartMontant = ObtenirEcartMontant();
+            if (ecartMontant.HasValue && ecartMontant.Value != 0)
+            {
+                points |= PointSuiviDeclaration.MontantModifie;
+            }
+
+            if (EstSourcePeriodeDisparue())
+            {
+                points |= PointSuiviDeclaration.SourceDisparue;
+            }
+
+            return points;
         }
 
         #endregion
